The Key-to-character mapping covers less of a US keyboard than it claims. Letters only follow Shift, so with Caps Lock on they come out in the wrong case. The numeric keypad digits and operator keys, and the backtick/tilde key, all give no character at all. Any caller that uses this converter to rebuild what the user typed therefore loses keypad input and gets the wrong case under Caps Lock. The mapping should match what those keys really type on a US layout. Every key that maps correctly today should keep giving the same result.

The converter is supposed to answer "what character would this key type on a US layout", and the only modifier it looks at is Shift. The letter branch takes the single-character display string from the base converter and returns `str.ToUpper()[0]` when `IsShiftKeyDown()` is true, or `str.ToLower()[0]` when it is not. Caps Lock plays no part. The punctuation table after it lists the bracket, backslash, minus, plus, slash, semicolon, quote, period and comma keys, plus the shifted digits and Space. Anything else falls to `default: return null`.

That leaves two visible gaps. The first is Caps Lock. With it engaged, pressing A without Shift types "A" in every ordinary text box, yet this converter returns 'a'. Shift+A with Caps Lock on types "a", yet the converter returns 'A'. The second gap is keys the table never mentions. For the numeric keypad keys the base display string is the enum name, something like "NumPad0" or "Multiply". That is longer than one character, so the early branch skips them and they fall through to the switch, which has no case for them, and the result is null. The key left of 1 (Oem3) behaves the same way and yields null instead of '`' or '~'. The key processor holds one instance of this converter and probably uses it to turn key presses back into text. There, a keypad number silently vanishes.

For Caps Lock, the right rule on a US layout is that it flips the case of letters only. Shift then inverts that again. So a letter should be upper case exactly when "Shift held" and "Caps Lock on" differ. I will read the toggle state the same way the Shift state is already read: from the live keyboard through `Keyboard.IsKeyToggled(Key.CapsLock)`, wrapped in a small private helper next to `IsShiftKeyDown`. Reading it from the live keyboard keeps the same contract the header already states. The conversion has to run while the press is current, and that now holds for both modifiers. Caps Lock must not reach the digit or punctuation paths. The `Char.IsDigit` branch and the table keep asking only about Shift, so Caps Lock+1 still gives '1', not '!'.

For the keypad, NumPad0 through NumPad9 map to '0' through '9'. Multiply, Add, Subtract and Divide map to '*', '+', '-' and '/', and Decimal maps to '.'. None of these depend on Shift. I do not check Num Lock. With Num Lock off, the keypad digit keys probably arrive as navigation keys such as Home or Delete rather than as NumPad keys, so by the time a NumPad key reaches the converter it really does type its digit. The operator keys type the same character either way. Oem3 goes beside the other Shift-dependent punctuation entries, giving '~' with Shift and '`' without.

I considered a different design: letting callers pass an explicit modifier state instead of reading the live keyboard. That would mean pulling the whole mapping out of `ConvertTo` into a new method and changing the public surface. The stated problem is coverage, not timing, so I keep the structure as it is and only widen the mapping.

Two examples. Key.A with Caps Lock on and no Shift: today the display string is "A", `IsShiftKeyDown()` is false, and the result is 'a'. Afterwards, "Shift held" is false and "Caps Lock on" is true, they differ, and the result is 'A'. Key.NumPad7: today "NumPad7" is too long for the early branch, the switch has no matching case, and `ConvertToChar` returns null. Afterwards the new case returns '7'.

What stays the same is easy to check from the nearby lines. With Caps Lock off, the letter rule reduces to the old Shift test. The unshifted-digit branch is untouched. Every existing table entry keeps its value, and unlisted keys still return null rather than falling back to the base conversion. `CanConvertTo` already accepts the whole range up to `Key.OemClear`, so the new keys need nothing there. Non-char targets still go to `base.ConvertTo`. The header comment now claims too little: it mentions only Shift. I will update it to name Caps Lock and the newly covered keys. The comment above the switch, which says the table is reached for punctuation and shifted digits, also needs to mention the keypad keys.

Tests should cover the four Shift/Caps Lock combinations for a letter, and check that Caps Lock alone leaves D1 as '1'. They should check each keypad key with and without Shift, and Oem3 in both states. They should also confirm that an unmapped key such as F1 still gives null. Because the state is read from the live keyboard, these tests probably need to run where the keyboard state can be simulated, or be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Maps a WPF Key to the character it would type on a US-style layout. It extends KeyConverter for
- * char targets and leaves every other target type to the base converter. The Shift state is read
- * from the live keyboard when the conversion runs, not from a key event, so a key should be
- * converted while its press is still current. ConvertToChar is the shortcut: it gives the
+ * char targets and leaves every other target type to the base converter. The Shift and Caps Lock
+ * state is read from the live keyboard when the conversion runs, not from a key event, so a key
+ * should be converted while its press is still current. Caps Lock flips the case of letters only,
+ * as on a real US layout; digits and punctuation follow Shift alone. The numeric keypad digits and
+ * operators and the backtick/tilde key are mapped too. ConvertToChar is the shortcut: it gives the
  * character, or null for keys with no mapping.
  */
 using System;
@@ -30,19 +32,23 @@
                 // is settled here before the explicit table.
                 String str = ConvertToString(value);
                 if (!String.IsNullOrEmpty(str) && str.Length == 1){ //此处应该得是一字母
-                    if (Char.IsLetter(str, 0))
-                        return IsShiftKeyDown() ? str.ToUpper()[0] : str.ToLower()[0];
+                    if (Char.IsLetter(str, 0)) {
+                        // Caps Lock inverts the case of letters; Shift while Caps Lock is on gives lower case.
+                        bool upper = IsShiftKeyDown() != IsCapsLockOn();
+                        return upper ? str.ToUpper()[0] : str.ToLower()[0];
+                    }
                     if (Char.IsDigit(str, 0) && !IsShiftKeyDown()) // Shift + 数字 得到的不是特殊符号，需要在后边独立判断处理
                         return str[0];
                 }
 
-                // This table is reached for punctuation keys and for digits with Shift held, so
-                // Shift+D2 gives '@'. Keys not listed give null rather than falling back to the
-                // base conversion.
+                // This table is reached for punctuation keys, numeric keypad keys and for digits
+                // with Shift held, so Shift+D2 gives '@'. Caps Lock plays no part here. Keys not
+                // listed give null rather than falling back to the base conversion.
                 switch ((Key)value) {
                     case Key.Oem4: return IsShiftKeyDown() ? '{' : '[';
                     case Key.Oem6: return IsShiftKeyDown() ? '}' : ']';
                     case Key.Oem5: return IsShiftKeyDown() ? '|' : '\\';
+                    case Key.Oem3: return IsShiftKeyDown() ? '~' : '`';
                     case Key.D1: return '!';
                     case Key.D2: return '@';
                     case Key.D3: return '#';
@@ -61,6 +67,22 @@
                     case Key.Oem7: return IsShiftKeyDown() ? '"' : '\'';
                     case Key.OemPeriod: return IsShiftKeyDown() ? '>' : '.';
                     case Key.OemComma: return IsShiftKeyDown() ? '<' : ',';
+                    // Numeric keypad: these keys type the same character whatever the Shift state.
+                    case Key.NumPad0: return '0';
+                    case Key.NumPad1: return '1';
+                    case Key.NumPad2: return '2';
+                    case Key.NumPad3: return '3';
+                    case Key.NumPad4: return '4';
+                    case Key.NumPad5: return '5';
+                    case Key.NumPad6: return '6';
+                    case Key.NumPad7: return '7';
+                    case Key.NumPad8: return '8';
+                    case Key.NumPad9: return '9';
+                    case Key.Multiply: return '*';
+                    case Key.Add: return '+';
+                    case Key.Subtract: return '-';
+                    case Key.Divide: return '/';
+                    case Key.Decimal: return '.';
                     default: return null;
                 }
             }
@@ -76,5 +98,8 @@
         private bool IsShiftKeyDown() {
             return Keyboard.IsKeyDown(Key.RightShift) || Keyboard.IsKeyDown(Key.LeftShift);
         }
+        private bool IsCapsLockOn() {
+            return Keyboard.IsKeyToggled(Key.CapsLock);
+        }
     }
 }
